The rich text editor's spin box control offers its value only as text, although a spin box holds a number. A test that wants to compare the value, or move it up or down by some amount, has to parse and format the string itself. We want the control to give and take its value as a whole number, and to move it by a signed amount. An empty box should be distinguishable from zero when read, and count from zero when moved. Text that is not a whole number should fail with an error that shows that text. The existing text access must keep working unchanged.

SpinBoxValue is declared as a string, and its setter finds the inner HtmlInputText and assigns the string to its Value. That is the only form in which the control deals with its value here, and it says nothing about numbers. For a control whose whole purpose is to hold a quantity that goes up and down, every test with a numeric question has to do its own conversion, with its own choice of culture and its own idea of what an empty box means.

The awkwardness shows with a simple case. Suppose the box holds "12" and a test wants it three higher. With only the string property, the natural-looking SpinBoxValue += 3 compiles and writes "123", because C# concatenates. The correct version needs a parse, an addition and a format at the call site. With the new members, NumericValue gives 12 and ChangeValueBy(3) writes "15"; ChangeValueBy(-3) on the same box writes "9".

I leave SpinBoxValue as a string rather than changing its type. The set-text action assigns its Text to that property, and the verification descriptor reads it into a string, so a changed type would break both. It would also take away the only way to work with a box whose text is not a plain number. The numeric property therefore sits beside it and goes through it in both directions, which means there is still one path to the input element and the two views cannot disagree about which input they use. Only the summary of SpinBoxValue changes, to say that it is the text as displayed and to point at the numeric alternative.

NumericValue is a nullable int because an empty box is a real state of a text input and is not the same as zero. Reading empty or blank text gives null, and assigning null writes an empty string, so the state can be set as well as read. Returning 0 for an empty box would let a check for zero pass on a box nobody has filled in. For ChangeValueBy the choice is different: a movement needs a starting point, and zero is the least surprising one, so ChangeValueBy(5) on an empty box writes "5".

Text that is not a whole number has to fail loudly. If the box holds "12px", SpinBoxValue still hands that text over, while NumericValue throws a FormatException whose message quotes 12px. I considered reading the leading digits and dropping the rest, but then ChangeValueBy would silently write back a value without its unit. Returning null would be worse, since it would look like an empty box. Digits too large for an int take the same FormatException route, because TryParse refuses them as well.

Parsing and formatting both use the invariant culture, so the result does not depend on the regional settings of the machine that runs the test. NumberStyles.Integer accepts a leading sign and surrounding white space but no decimal point or group separator, which fits whole numbers. The addition in ChangeValueBy is checked, so a sum beyond the int range throws an OverflowException before anything is written, instead of wrapping round to a negative number in the box.

One limit stays. The setter assigns directly to the input, and the movement goes through that same setter, so it does not click the arrows of the spin box. Whether the page reacts to such a value as it would to a click still has to be checked in a browser. I prefer this to searching for the arrow elements, because nothing here tells me how they are marked up, and a guessed locator would be fragile.

Tests should pin down "12" read as 12, an empty box read as null, and null written back as an empty box. They should also cover movement in both directions, movement from an empty box, and the exception for "12px" with the box left as it was. One further check that SpinBoxValue still returns "12px" untouched guards the existing callers.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.ObjectModel;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the display value of the RadEditorSpinBox control.
+        /// Gets or sets the display value of the RadEditorSpinBox control, as the text shown in it.
+        /// Use NumericValue to work with the value as a number.
         /// </summary>
         public string SpinBoxValue
         {
@@ -57,6 +60,30 @@
                 HtmlInputText inputText = Find.ByAttributes<HtmlInputText>("class=radfd_skipme");
                 inputText.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the RadEditorSpinBox control as a whole number.
+        /// Null stands for an empty spin box.
+        /// </summary>
+        public int? NumericValue
+        {
+            get { return ParseWholeNumber(SpinBoxValue); }
+            set
+            {
+                SpinBoxValue = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises the value by the passed amount, or lowers it when the amount is negative.
+        /// An empty spin box counts from zero.
+        /// </summary>
+        public void ChangeValueBy(int amount)
+        {
+            NumericValue = checked(NumericValue.GetValueOrDefault() + amount);
         }
 
         /// <summary>
@@ -80,5 +107,22 @@
             locator = new FindParam("class=rade_SpinBox");
             locator.TagName = "table";
         }
+
+        static int? ParseWholeNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(
+                    string.Format("The spin box value '{0}' is not a whole number.", text));
+            }
+
+            return number;
+        }
     }
 }
